The IP-location lookup already gets the caller's public IP from both location services, then throws it away. Only the joined address text comes back. So nothing in the updater can learn its public IP, and values such as the IP on a test record stay at their placeholder unless something else fills them.

Callers should be able to get the address and the public IP together from one lookup. The existing address-only call must keep returning exactly what it returns today, including the empty or partial address when a lookup fails.

Today `GetLocalAddress` asks the first location service and, if it answers, builds the address from `json.data.country`, `prov`, `city` and `district`. If the first reply is empty it asks the second service, which uses `country`, `province`, `city` and `area` at the top level. Both branches also read the IP: `string ip = json.ip;` in the first and `string resultIp = result.ip;` in the second. Neither value is ever used. The method returns only `address`, so the IP is parsed and then discarded. That is the gap: the service knows the machine's public IP but has no way to hand it out.

Changing the return type of `GetLocalAddress` is not an option. The login dialog assigns its result straight to `Global.LocalAddress`, a string, and the tests compare its result as a string. So I keep `GetLocalAddress` with its signature and behaviour. I add a sibling lookup that returns both values in a small result object. `GetLocalAddress` becomes a thin wrapper that awaits it and returns only the address part. That leaves one copy of the lookup logic and guarantees the two calls cannot drift apart.

I considered storing the IP in a property on `ApiService` as a side effect of `GetLocalAddress`. The service is probably injected and shared between view models, though, and a "last seen IP" field would depend on call order and on who asked last. Returning the IP alongside the address from the same call is explicit and has no hidden state. A value tuple would also work, but the file already models results as small classes with auto-properties and string defaults, like `TestRecordDto`. A class named `LocalLocation` with `Address` and `Ip` fits that style. It also gives room to add more fields later without breaking callers.

The new class gives both properties a default of the empty string. The object then behaves like today's `string address = ""`. If every step fails, `Address` is empty, exactly what `GetLocalAddress` returns now, and `Ip` is empty as well. I read the IP with `(string)json.ip ?? ""` and `(string)result.ip ?? ""`. A reply without an `ip` field yields a null dynamic member, and I would rather expose an empty string than null, which matches the defaults. The explicit cast does the same conversion the current implicit assignment to `string` does, so any reply that works today still works.

Exception handling must keep the partial result. In the present code the address is assigned before the IP is read. If reading `json.ip` throws, the catch logs the error and the already-built address is returned. In the new code the address is still assigned to `location.Address` before `location.Ip` is set, and the catch still falls through to `return location`. So a failure while reading the IP leaves the address intact and the IP empty, the same partial-result behaviour as before. A failure before the address is built leaves both empty. The log text "获取本地IP归属地" stays as it is.

Take a first-service reply whose `data` holds "X", "Y", "Z", "W" and whose `ip` is "P". Today `GetLocalAddress` returns "XYZW" and "P" is lost. With the new lines, the combined lookup returns `Address` "XYZW" and `Ip` "P", and `GetLocalAddress` still returns "XYZW". Now take an empty first reply and a second reply with `country` "A", `province` "B", `city` "C", `area` "D" and `ip` "Q". Today the result is "ABCD". Afterwards it is `Address` "ABCD", `Ip` "Q", and `GetLocalAddress` still gives "ABCD".

A first reply that is not empty but lacks `data` throws when `json.data.country` is read. That already skips the second service today, and it still does. Changing that fallback is a separate concern and not what this task asks for. Likewise, when the second service returns nothing, `JsonConvert.DeserializeObject` gives null, the member access throws, and the result is empty. That is unchanged.

The doc comment on `GetLocalAddress` describes the joining rule and the fallback. That description now belongs on the new method, so I move it there and extend it to say where the IP comes from and when it stays empty. The wrapper gets a short summary saying it returns only the address part, with the same "XYZW" example and the same empty-or-partial result on failure. That way neither comment becomes false.

Nothing else in the file needs to change. The login, country, feedback, test-report and firmware calls are independent of the location lookup, and `TestRecordDto` keeps its "UnKnow" default for `Ip`. Callers that want a real IP can now choose to set it from the new result. Deciding whether to do so is left to them rather than hidden inside `UploadTestReport`.

For tests, I would pin down three cases. First, the existing `GetLocalAddress` assertions keep passing unchanged. Second, when the first service answers, the combined result carries both the joined address and the reported IP, and its `Address` equals what `GetLocalAddress` returns. Third, when no service answers, both `Address` and `Ip` are empty strings rather than null.

@@ -18,34 +18,45 @@
   internal class ApiService
   {
     /// <summary>
+    /// Returns only the address part of GetLocalLocation, so "X", "Y", "Z" and "W" still give
+    /// "XYZW", and a failed lookup still gives an empty or partial address.
+    /// </summary>
+    public async Task<string> GetLocalAddress()
+    {
+      LocalLocation location = await GetLocalLocation();
+      return location.Address;
+    }
+
+    /// <summary>
     /// Tries the first IP service and joins its four location fields with no separator, so "X",
     /// "Y", "Z" and "W" give "XYZW". If that reply is empty, it asks the second service, whose
-    /// reply uses different field names. On an exception the error is logged and the address built
-    /// so far is returned.
-    /// </summary>
-    public async Task<string> GetLocalAddress()
-    {
-      string address = "";
+    /// reply uses different field names. The public IP reported by the service that answered is
+    /// kept in Ip; it stays empty when no service answers or the reply has no ip field. On an
+    /// exception the error is logged and the address and IP built so far are returned.
+    /// </summary>
+    public async Task<LocalLocation> GetLocalLocation()
+    {
+      LocalLocation location = new LocalLocation();
       try
       {
         string response = await HttpHelper.GetWebRequestAsync(Properties.Settings.Default.FirstIPAPI, null);
         if (!string.IsNullOrEmpty(response))
         {
           dynamic json = JsonConvert.DeserializeObject(response);
-          address = string.Format("{0}{1}{2}{3}", json.data.country, json.data.prov, json.data.city, json.data.district);
-          string ip = json.ip;
-          return address;
+          location.Address = string.Format("{0}{1}{2}{3}", json.data.country, json.data.prov, json.data.city, json.data.district);
+          location.Ip = (string)json.ip ?? "";
+          return location;
         }
         response = await HttpHelper.GetWebRequestAsync(Properties.Settings.Default.SecondIPAPI, null);
         dynamic result = JsonConvert.DeserializeObject(response);
-        address = string.Format("{0}{1}{2}{3}", result.country, result.province, result.city, result.area);
-        string resultIp = result.ip;
+        location.Address = string.Format("{0}{1}{2}{3}", result.country, result.province, result.city, result.area);
+        location.Ip = (string)result.ip ?? "";
       }
       catch (Exception ex)
       {
         LogHelper.Instance.LogError("获取本地IP归属地", ex);
       }
-      return address;
+      return location;
     }
 
     public async Task<ApiResult<LoginApiResult>> Login(string username,string password)
@@ -182,4 +193,17 @@
 
     public string UpdateRemark { get; set; }
   }
+
+  public class LocalLocation
+  {
+    /// <summary>
+    /// The joined location fields, empty when no lookup succeeded.
+    /// </summary>
+    public string Address { get; set; } = "";
+
+    /// <summary>
+    /// The public IP reported by the service that answered, empty when unknown.
+    /// </summary>
+    public string Ip { get; set; } = "";
+  }
 }
